In the quick entry next to the invoice, the only way to move to the previous or next day is to click in the calendar. When someone enters a week of work tile by tile, they keep switching between keyboard and mouse. They also have no way to move a selected range of days, such as Monday to Friday, on to the next week in one step.

The wanted outcome has four parts:
- Ctrl+Left and Ctrl+Right step one day back or forward.
- Ctrl+PageUp and Ctrl+PageDown step one week back or forward.
- Ctrl+Home jumps to today.

A multi-day selection moves as a whole. The existing confirmation before leaving a day still applies, and the shortcuts are listed where the selected days are shown.

The control keeps the entry day in `leistungstag` and mirrors it in `Kalender`. `TagSetzen` is the only path that writes both. It sets `setzend` so that `Kalender_SelectedDatesChanged` ignores the resulting selection event. It then clears `Kalender.SelectedDates`, adds exactly one date, moves `DisplayDate`, and refreshes the heading and the "bereits" texts.

When the user picks days in the calendar, `Kalender_SelectedDatesChanged` takes the first selected day as the new `leistungstag`. Before that it asks `TagWechselPruefung` with the old day. If the answer is false, it schedules a `TagSetzen(leistungstag)` to restore the previous state.

The constructor registers no key handling at all. Changing the day therefore means working the calendar itself, with the mouse or with the calendar's own keyboard focus. The handler already contains a comment about releasing mouse capture so that a tile click does not need two clicks, which shows how much this view is driven by the mouse today.

The gap is plain for someone working through several days. They click tiles for one day, then have to reach into the calendar for the next. With a range selected, the heading reads "Erfassung für 5 Tage (…)" and a tile click books all of them. Moving that range to the following week, though, means dragging a new range by hand.

I want a few Ctrl shortcuts on the whole control:
- Left and Right shift by one day.
- PageUp and PageDown shift by seven days.
- Home shifts the selection so that its first day is today.

I catch the keys in `PreviewKeyDown` on the user control rather than on the calendar. That way the shortcuts also work when a tile button has focus, which is the usual state while entering. The handler accepts only `Keyboard.Modifiers == ModifierKeys.Control`, so plain arrows, Shift and Alt combinations keep doing what they do now.

If the key originates in a `TextBox`, I leave it alone, because Ctrl+arrow jumps between words there. The tiles are probably buttons only, but this costs one check. I map the keys through a switch into a nullable offset and mark the event handled only when one of the five keys matched.

The shift applies to every selected day at once, not just to `leistungstag`. Take a selection of 10.03.–14.03.: Ctrl+PageDown yields 17.03.–21.03. Take a single day, 14.03.: Ctrl+Right yields just 15.03. Ctrl+Home computes its offset as `(DateTime.Today - leistungstag).Days`. It therefore moves a five-day range so that it starts today and keeps its length. When the first day already is today, the offset is 0 and the shift method does nothing.

I considered simply calling `TagSetzen` with the shifted first day. That would collapse a range to a single day, which throws away exactly the selection the user built up. So I introduce a private `TageSetzen` that takes a set of days. `TagSetzen(tag)` becomes a one-line call to it with a single element, and every existing caller of `TagSetzen` gets the same result as before.

The care goes into how the days go back into the calendar. With `SelectionMode` set to `SingleRange`, the WPF calendar's `SelectedDates.Add` clears the previous selection whenever the collection is not empty. Adding five dates one by one would therefore leave only the last one. With `SingleDate`, a second `Add` throws. `AddRange` is the call that works for ranges.

I don't know the mode set in the markup; it is probably `SingleRange`, judging by the range text in `TageAnzeigen`. So I sort and de-duplicate the days, split them into runs of consecutive dates, and add each run with `AddRange`. A single day is a run of one, which `AddRange` accepts even in `SingleDate` mode because the collection has just been cleared. Under `MultipleRange`, a selection with gaps keeps its gaps. Under `SingleRange`, there is only ever one run.

`leistungstag` becomes the earliest of the new days, which matches the documented meaning of `Leistungstag` ("bei mehreren gewählten Tagen der erste"). `DisplayDate` follows it as before, and `TageAnzeigen` and `BereitsAktualisieren` run afterwards just as they did in `TagSetzen`.

The confirmation must not be bypassed. `TagSetzen` is documented as "ohne Rückfrage", so the shift method calls `TagWechselPruefung` itself, with the current `leistungstag`, before it sets anything. A non-zero offset always changes the first day, which is the same condition under which the calendar handler asks.

On false I simply return. Nothing has been touched yet, so the calendar handler's detour of restoring the day through the dispatcher is not needed. Writing the days happens under `setzend`, so `Kalender_SelectedDatesChanged` does not fire its own check a second time.

A second edge is `Kalender.BlackoutDates`. Selecting a blacked-out date makes the calendar throw. If any shifted day falls on one, I keep the selection as it is rather than skipping over it, because skipping would silently change the length or spacing of the range.

I check blackout dates before the confirmation. Otherwise the user would first be asked about leaving the day and then nothing would happen. Overflow near `DateTime.MaxValue` is not a realistic case for invoice dates, so I leave `AddDays` unguarded.

For discoverability, the constructor puts a short list of the shortcuts into `TageText.ToolTip`. That text block already says which days are being entered, so it is the natural place. I assign with `??=` so that a tooltip set in the markup, if there is one, is not overwritten. The text sits in a constant next to `Typen`, and the class summary gains one sentence about the keys. `TagWechselPruefung`'s comment stays true as written, because the shift calls it with the previous day.

A test should pin down several things:
- Ctrl+Right on a single day advances `Leistungstag` by exactly one day.
- Ctrl+PageDown on a five-day range yields five selected days a week later, with `Leistungstag` on the new first day.
- A `TagWechselPruefung` returning false leaves both `Leistungstag` and the calendar selection unchanged.
- Ctrl+Home moves the first day to today.
- A blackout date in the target range leaves everything unchanged.
- Plain arrow keys without Ctrl are not marked handled.

@@ -11,10 +11,13 @@
 /// <summary>
 /// Die Schnellerfassung neben der Rechnung: eine Kachel je aktivem Stammdateneintrag, ein Klick legt
 /// ihn für den gewählten Tag (oder die gewählten Tage) an, das Plus öffnet die einmaligen Optionen.
+/// Strg+Pfeiltasten, Strg+Bild↑/↓ und Strg+Pos1 verschieben die gewählten Tage ohne Maus.
 /// </summary>
 public partial class Schnellerfassung : UserControl
 {
     private static readonly string[] Typen = ["Arbeitszeit", "Gerät", "Ware", "Pauschale"];
+    private const string TastenHinweis = "Strg+← / Strg+→: einen Tag zurück / vor\n"
+        + "Strg+Bild↑ / Strg+Bild↓: eine Woche zurück / vor\nStrg+Pos1: zu heute";
 
     private List<ErfassungsKachel> kacheln = [];
     private DateTime leistungstag = DateTime.Today;
@@ -37,6 +40,8 @@
     {
         InitializeComponent();
         TagSetzen(DateTime.Today);
+        PreviewKeyDown += Tastatur_PreviewKeyDown;
+        TageText.ToolTip ??= TastenHinweis;
         Loaded += (_, _) =>
         {
             if (kacheln.Count > 0) return;
@@ -56,16 +61,39 @@
     }
 
     /// <summary>Setzt den Tag ohne Rückfrage.</summary>
-    public void TagSetzen(DateTime tag)
+    public void TagSetzen(DateTime tag) => TageSetzen([tag]);
+
+    /// <summary>Setzt die Tage ohne Rückfrage; der früheste wird zum Leistungstag.</summary>
+    private void TageSetzen(IEnumerable<DateTime> tage)
     {
+        var sortiert = tage.Select(d => d.Date).Distinct().Order().ToList();
         setzend = true;
-        leistungstag = tag.Date;
+        leistungstag = sortiert[0];
         Kalender.SelectedDates.Clear();
-        Kalender.SelectedDates.Add(leistungstag);
+        // Zusammenhängende Tage als Bereich übergeben; einzeln hinzugefügt verwirft der Kalender
+        // bei Bereichsauswahl die vorherigen.
+        var anfang = sortiert[0];
+        for (var i = 1; i <= sortiert.Count; i++)
+        {
+            if (i < sortiert.Count && sortiert[i] == sortiert[i - 1].AddDays(1)) continue;
+            Kalender.SelectedDates.AddRange(anfang, sortiert[i - 1]);
+            if (i < sortiert.Count) anfang = sortiert[i];
+        }
         Kalender.DisplayDate = leistungstag;
         setzend = false;
         TageAnzeigen();
         BereitsAktualisieren();
+    }
+
+    /// <summary>Verschiebt alle gewählten Tage gemeinsam; die Rückfrage zum Tageswechsel gilt auch hier.</summary>
+    private void TageVerschieben(int tage)
+    {
+        if (tage == 0) return;
+        var neu = Tage.Select(d => d.AddDays(tage)).ToList();
+        // Gesperrte Tage lässt der Kalender nicht auswählen; dann bleibt die Auswahl, wie sie ist.
+        if (neu.Any(d => Kalender.BlackoutDates.Contains(d))) return;
+        if (TagWechselPruefung?.Invoke(leistungstag) == false) return;
+        TageSetzen(neu);
     }
 
     private List<DateTime> Tage =>
@@ -85,6 +113,24 @@
         BereitsAktualisieren();
         // Der Kalender hält sonst die Maus fest; ein Klick auf eine Kachel braucht sonst zwei Klicks.
         Mouse.Capture(null);
+    }
+
+    private void Tastatur_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ein Textfeld braucht Strg+Pfeil selbst zum Springen zwischen Wörtern.
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox) return;
+        int? verschiebung = e.Key switch
+        {
+            Key.Left => -1,
+            Key.Right => 1,
+            Key.PageUp => -7,
+            Key.PageDown => 7,
+            Key.Home => (DateTime.Today - leistungstag).Days,
+            _ => null,
+        };
+        if (verschiebung is not int tage) return;
+        e.Handled = true;
+        TageVerschieben(tage);
     }
 
     private void TageAnzeigen()
